Whoever writes binary data through the serializer can choose GZip or Brotli, but cannot say how hard the data should be compressed. Every payload gets whatever the stream class does by default, whether it is a small status sent often or a large file written once. Callers should be able to give a standard .NET compression level when serializing to bytes or to a file, synchronously or asynchronously. Calls that give no level must behave as they do today, reading must need no knowledge of the level, and the MessagePack LZ4 method, which has no level, should simply ignore it.

The four serializing entry points, SerializeToBytes, SerializeToBytesAsync, SerializeToFile and SerializeToFileAsync, take the object, a file path where one applies, and a BinarySerializeMethod. All of them end in SerializeBinary, which asks CompressionStream for a wrapper with CompressionMode.Compress. CompressionStream then builds a GZipStream or a BrotliStream from the stream, the mode and leaveOpen. Nothing along that chain carries a level, so the balance between speed and size is fixed by the constructor that happens to be used.

That matters because the choice of method is already a choice about cost. The program uses SerializeToBytes for a worker's configuration status, and it reads a task list back from a GZip file. A payload of the first sort probably wants little processor time, while a file that is written once and kept may be worth a slower and denser pass. Today the only way to shift that balance is to change the method, and changing the method also changes what the reader must pass.

The level itself does not have that drawback. GZip and Brotli decoders read any valid stream of their format regardless of how hard the encoder worked, so the level is purely a concern of the writer. The decompressing side therefore needs no new argument, and the rule in the header comment, that data is read back with the same method value it was written with, remains the whole contract. I add a sentence there to say that readers do not need the level.

I use the framework's own CompressionLevel rather than a private scale. It comes from the same namespace as CompressionMode, and both GZipStream and BrotliStream have constructors that accept it together with leaveOpen. Inventing numbers here would mean mapping them separately for each format and explaining the mapping. Adding members to BinarySerializeMethod such as a fast GZip would be worse, since the reader would then face several values that all decode identically.

The level has to be nullable. It is tempting to use Optimal as the default, but the constructors that take a mode choose their own setting, and for Brotli that setting need not equal what Optimal means on a given runtime. If I replaced no level with Optimal, a caller who changed nothing could get different bytes and different timings. Null means that the existing constructors are used, which keeps the present outcome without my having to know what their default is.

For the public surface I prefer overloads to a further optional parameter. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and this helper is used from more than one project. So the existing signatures stay with their MessagePackLz4 default, and each forwards to a new overload with null as the level. In the new overloads both the method and the level are required, so a call with fewer arguments can only bind to the old one.

Requiring the method there is also deliberate. The default method is MessagePackLz4, and a level means nothing for it, because that compression happens inside MessagePack through its options and not in a wrapping stream. Letting somebody pass only a level would invite them to believe that it did something. Anyone who wants a level has to name GZip or Brotli next to it, or at least see that they named neither.

If a caller does pass MessagePackLz4 with a level, I ignore the level and say so in the parameter documentation. Returning an error is the alternative, but code that takes the method from a setting would then have to clear the level whenever the setting is LZ4. CompressionStream already returns null for anything other than GZip and Brotli, and keeping that result in the new branch makes SerializeBinary write straight to the caller's stream, as it does now.

CompressionStream serves both directions, which needs some care. The constructors that accept a level always compress; there is no decompressing form of them. If a level ever came in with CompressionMode.Decompress, using it would quietly produce a stream facing the wrong way. I therefore take the level branch only when the mode is Compress and a level is present. The new parameter is optional on this private method, so a decompressing call that gives three arguments remains valid.

Take a GZip call without a level, SerializeToBytes(status, BinarySerializeMethod.GZip). Under the present lines it reaches new GZipStream(stream, CompressionMode.Compress, true). Under the new ones it forwards null, the level branch is skipped, and the same constructor is called with the same arguments. The same call with CompressionLevel.Fastest as a third argument does not compile today; afterwards it reaches new GZipStream(stream, CompressionLevel.Fastest, true), and the output is still ordinary GZip.

A second case is SerializeToFileAsync(tasks, path, BinarySerializeMethod.Brotli, CompressionLevel.Optimal). No such overload exists at present, and leaving the last argument off gives the Brotli stream's own default. With the overload in place, the buffer is filled through new BrotliStream(stream, CompressionLevel.Optimal, true). The file is still opened with FileMode.Create only after SerializeBinary has finished, so if the stream constructor rejects an undefined level value, the existing file has not been truncated.

The flushing order must survive as well. The bytes are copied from the memory stream only after SerializeBinary returns, because disposing the wrapper writes the final compressed block. The new constructors also get true for leaveOpen, and the wrapper is held by the same await using declaration, so ms.ToArray still runs on an open stream holding complete data. Forgetting that argument would be the easiest way to get this wrong, since a file buffer and a byte buffer are both used after the wrapper is gone.

The old asynchronous overloads no longer need to be async themselves. They return the task of the new overload directly, which spares a state machine and leaves the return type unchanged. The old synchronous ones forward to the new synchronous ones, where the Task.Run and Wait arrangement stays in a single place per operation. The header says that each synchronous method runs its async twin, so I note the forwarding there too, to keep that description accurate for both sets of overloads.

Tests should pin the round trip first: for GZip and Brotli, at NoCompression, Fastest and Optimal, serialize to bytes and to a file, then deserialize with only the method given and compare the objects. A large repetitive payload written as GZip should come out smaller with Optimal than with NoCompression, which proves that the level really arrives. Passing null should give the same bytes as the overload without a level, and MessagePackLz4 should give the same bytes with Fastest as without it. I would avoid asserting exact sizes, because those belong to the runtime's compression libraries.

@@ -5,7 +5,9 @@
  * it. Both the byte-array and the file entry points go through SerializeBinary or
  * DeSerializeBinary, which build the same options and get the wrapping stream from
  * CompressionStream. Data must be read back with the same method value it was written with,
- * because the wrapping differs.
+ * because the wrapping differs. A compression level may be given when writing GZip or Brotli;
+ * readers do not need to know it. The serializing overloads without a level forward to the ones
+ * with it.
  */
 using System;
 using System.IO;
@@ -120,18 +122,47 @@
 
     public static Result<byte[]> SerializeToBytes<T>(T inputObject, BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
     {
+        return SerializeToBytes(inputObject, method, null);
+    }
+
+    /// <summary>
+    /// Serializes to a byte array with a chosen balance between speed and size.
+    /// </summary>
+    /// <param name="inputObject">The object to serialize.</param>
+    /// <param name="method">The method, which must also be used for reading.</param>
+    /// <param name="compressionLevel">
+    /// The level for GZip or Brotli. Null keeps the default of the stream class. MessagePackLz4
+    /// has no level and ignores this value.
+    /// </param>
+    public static Result<byte[]> SerializeToBytes<T>(T inputObject, BinarySerializeMethod method, CompressionLevel? compressionLevel)
+    {
         Result<byte[]>? result = null;
 #pragma warning disable VSTHRD002 // Avoid problematic synchronous waits
         Task.Run(async () =>
         {
-            result = await SerializeToBytesAsync(inputObject, method);
+            result = await SerializeToBytesAsync(inputObject, method, compressionLevel);
         }).Wait();
 #pragma warning restore VSTHRD002 // Avoid problematic synchronous waits
         return result!;
     }
 
+    public static Task<Result<byte[]>> SerializeToBytesAsync<T>(T inputObject,
+        BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
+    {
+        return SerializeToBytesAsync(inputObject, method, null);
+    }
+
+    /// <summary>
+    /// Serializes to a byte array with a chosen balance between speed and size.
+    /// </summary>
+    /// <param name="inputObject">The object to serialize.</param>
+    /// <param name="method">The method, which must also be used for reading.</param>
+    /// <param name="compressionLevel">
+    /// The level for GZip or Brotli. Null keeps the default of the stream class. MessagePackLz4
+    /// has no level and ignores this value.
+    /// </param>
     public static async Task<Result<byte[]>> SerializeToBytesAsync<T>(T inputObject,
-        BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
+        BinarySerializeMethod method, CompressionLevel? compressionLevel)
     {
         // Only reference types and nullable values can be null here, so a value-type input always
         // passes this check.
@@ -145,7 +176,7 @@
             var value = Array.Empty<byte>();
             using (var ms = new MemoryStream())
             {
-                await SerializeBinary(inputObject, method, ms);
+                await SerializeBinary(inputObject, method, ms, compressionLevel);
                 // The bytes are copied only after SerializeBinary has returned, because disposing
                 // the GZip or Brotli wrapper there is what flushes its final compressed block into
                 // ms.
@@ -162,18 +193,49 @@
 
     public static Result SerializeToFile<T>(T inputObject, string filePath, BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
     {
+        return SerializeToFile(inputObject, filePath, method, null);
+    }
+
+    /// <summary>
+    /// Serializes to a file with a chosen balance between speed and size.
+    /// </summary>
+    /// <param name="inputObject">The object to serialize.</param>
+    /// <param name="filePath">The file to create or replace.</param>
+    /// <param name="method">The method, which must also be used for reading.</param>
+    /// <param name="compressionLevel">
+    /// The level for GZip or Brotli. Null keeps the default of the stream class. MessagePackLz4
+    /// has no level and ignores this value.
+    /// </param>
+    public static Result SerializeToFile<T>(T inputObject, string filePath, BinarySerializeMethod method, CompressionLevel? compressionLevel)
+    {
         Result? result = null;
 #pragma warning disable VSTHRD002 // Avoid problematic synchronous waits
         Task.Run(async () =>
         {
-            result = await SerializeToFileAsync(inputObject, filePath, method);
+            result = await SerializeToFileAsync(inputObject, filePath, method, compressionLevel);
         }).Wait();
 #pragma warning restore VSTHRD002 // Avoid problematic synchronous waits
         return result!;
     }
 
+    public static Task<Result> SerializeToFileAsync<T>(T inputObject, string filePath,
+        BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
+    {
+        return SerializeToFileAsync(inputObject, filePath, method, null);
+    }
+
+    /// <summary>
+    /// Serializes to a file with a chosen balance between speed and size.
+    /// </summary>
+    /// <param name="inputObject">The object to serialize.</param>
+    /// <param name="filePath">The file to create or replace.</param>
+    /// <param name="method">The method, which must also be used for reading.</param>
+    /// <param name="compressionLevel">
+    /// The level for GZip or Brotli. Null keeps the default of the stream class. MessagePackLz4
+    /// has no level and ignores this value.
+    /// </param>
     public static async Task<Result> SerializeToFileAsync<T>(T inputObject, string filePath,
-        BinarySerializeMethod method = BinarySerializeMethod.MessagePackLz4)
+        BinarySerializeMethod method, CompressionLevel? compressionLevel)
     {
         if (inputObject is null)
         {
@@ -184,7 +246,7 @@
         {
             // Serialized in memory first, so a failure leaves any existing file untouched.
             using var buffer = new MemoryStream();
-            await SerializeBinary(inputObject, method, buffer);
+            await SerializeBinary(inputObject, method, buffer, compressionLevel);
             // FileMode.Create truncates an existing file, so it is opened only after serialization
             // into the buffer has succeeded.
             await using var fs = File.Open(filePath, FileMode.Create);
@@ -212,23 +274,37 @@
         return await MessagePackSerializer.DeserializeAsync<T>(compressed ?? stream, options);
     }
 
-    private static async Task SerializeBinary<T>(T inputObject, BinarySerializeMethod method, Stream stream)
+    private static async Task SerializeBinary<T>(T inputObject, BinarySerializeMethod method, Stream stream,
+        CompressionLevel? compressionLevel)
     {
         var options = method is BinarySerializeMethod.MessagePackLz4
             ? new MessagePackSerializerOptions(TypelessContractlessStandardResolver.Instance).WithCompression(MessagePackCompression.Lz4Block)
             : new MessagePackSerializerOptions(TypelessContractlessStandardResolver.Instance);
         // A null wrapper means MessagePack writes straight to the caller's stream.
-        await using var compressed = CompressionStream(stream, method, CompressionMode.Compress);
+        await using var compressed = CompressionStream(stream, method, CompressionMode.Compress, compressionLevel);
         await MessagePackSerializer.SerializeAsync(compressed ?? stream, inputObject, options);
     }
 
     /// <summary>
     /// Returns null for MessagePackLz4 and for any value other than GZip or Brotli. The true
     /// argument is leaveOpen, so disposing the wrapper flushes it without closing the caller's
-    /// stream. That stream is later read by ms.ToArray or disposed by its owner.
-    /// </summary>
-    private static Stream? CompressionStream(Stream stream, BinarySerializeMethod method, CompressionMode mode)
-    {
+    /// stream. That stream is later read by ms.ToArray or disposed by its owner. A level applies
+    /// only when compressing; without one the stream classes use their own default.
+    /// </summary>
+    private static Stream? CompressionStream(Stream stream, BinarySerializeMethod method, CompressionMode mode,
+        CompressionLevel? compressionLevel = null)
+    {
+        // The constructors that take a level always compress, so decompression never uses them.
+        if (mode is CompressionMode.Compress && compressionLevel is { } level)
+        {
+            return method switch
+            {
+                BinarySerializeMethod.GZip => new GZipStream(stream, level, true),
+                BinarySerializeMethod.Brotli => new BrotliStream(stream, level, true),
+                _ => null
+            };
+        }
+
         return method switch
         {
             BinarySerializeMethod.GZip => new GZipStream(stream, mode, true),
